A scale record whose pack weight or pack error is never filled in holds null in those members, although they carry numbers as text and the untouched flow id already reads as 0. Please make an unfilled pack weight or pack error read and go out as "0", both on a freshly created record and on one received without those members. Values that are supplied, including an explicit null, must stay as supplied.

packweight and packerror are plain auto-properties of type string, so on a new SendScaleEntity they are null until somebody assigns them. flow_id, being an int, stays 0 in the same situation. So one untouched record reports a usable zero for one number and nothing at all for two others. The print price tag service assigns "0" to both members by hand, which tells me that "0" is the agreed way to say there is no pack weight or tolerance. Any code that builds a record and forgets those two assignments sends a nil element where a number in text form is probably expected.

The class itself should supply that starting value. A constructor is the obvious place, but it only covers half of the need. The data contract serializer creates the object without running the constructor, so a record that arrives without packweight would still end up with null. Property initializers have the same hole. I therefore want a callback marked OnDeserializing that sets the same values before the incoming members are read, with one small private method shared by both routes so that they cannot drift apart.

I considered replacing null with "0" in the getters. That would cover both routes too, but it would also rewrite a null that a caller assigns on purpose or that a sender transmits as nil, and it would need backing fields. Starting values are the narrower choice: they only speak when nobody else has. The consequence is that a record received with packweight explicitly nil still reads as null, and I accept that. I also keep to these two members, because for them the convention is clear from how the service fills them; extending it to other text members would be guesswork.

Take new SendScaleEntity() with only flow_id set to 7. At present packweight and packerror are both null and serialize as nil; afterwards both are "0" and serialize as that text. Take incoming XML that has packweight as 250 and no packerror element. At present that gives "250" and null; afterwards it gives "250" and "0", since the callback runs first and the supplied value then overwrites the default. The service's own records come out the same, because it already assigns "0" to both, and its parameterless construction still compiles.

Member names, types and DataMember attributes do not change, so the contract keeps its shape; only the content of an unfilled member differs. Whether some consumer tests these two members for null still has to be checked. The file header says the class has no logic of its own, which stops being true and needs rewording. Tests should pin down a new record, a payload lacking both members, one carrying only one of them, and one with an explicit nil, which must remain null.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of item data as a plain data contract with no logic of its own. Because no
+ * Holds one record of item data as a plain data contract. Its only logic is to start packweight
+ * and packerror at "0", both on a new record and before one is deserialized. Because no
  * DataMember sets a Name, each serialized member name is the property name exactly as spelled, so
  * renaming a property changes the contract on the wire.
  */
@@ -13,6 +14,30 @@
     [DataContract]
     public class SendScaleEntity
     {
+        /// <summary>
+        /// Creates a record whose pack weight and pack error are "0" until they are assigned.
+        /// </summary>
+        public SendScaleEntity()
+        {
+            SetPackDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the same starting
+        /// values are set here, before the incoming members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetPackDefaults();
+        }
+
+        private void SetPackDefaults()
+        {
+            packweight = "0";
+            packerror = "0";
+        }
+
         /// <summary>
         /// An int that stays 0 when never set.
         /// </summary>
@@ -69,6 +94,10 @@
         [DataMember]
         public string packtype { get; set; }
 
+        /// <summary>
+        /// A number held as text. This and packerror are "0" when never set; an assigned or
+        /// received null is kept.
+        /// </summary>
         [DataMember]
         public string packweight { get; set; }
 
